The audit report filter accepts input that can never match and gives no hint about it. A from date later than the to date raises no objection from the model, so the user probably sees an empty report and may take it as "no audits". The audit ID is kept exactly as supplied, including stray spaces around the number. A reversed date range should fail validation with a readable message on the to date. Same-day ranges and ranges with only one date must stay valid. Surrounding spaces in the audit ID should be dropped, and a blank audit ID should count as none.

AuditReportVM carries the filters for the audit report, and its validation consists of attributes that each sit on a single property. An attribute on FromDate judges FromDate, and one on ToDate judges ToDate. The class declares only BaseViewModel as its base and has no rule of its own that looks at two filters together. A pair of dates that are each acceptable but contradict each other therefore gets no objection from this class.

Take FromDate as 20 March 2024 and ToDate as 10 March 2024. Both are ordinary past dates, and nothing here compares them, so the model counts as valid as far as this class is concerned. The query behind the report probably selects audits on or after the first date and on or before the second, which no audit can satisfy. The user then gets an empty report that looks the same as a period without audits. With the new rule, the same input produces one validation error on ToDate, saying that the from date cannot be later than the to date.

AuditId has a related problem. It is a string auto-property, so " 42 " is stored as " 42 " even though the Numbers filter on it shows that a number is meant. That filter probably works in the browser, and a value from a query string or from other code does not pass through it. A range check that converts the text to a number would probably tolerate the spaces, while a later string comparison would not. Once the setter trims, " 42 " reads back as "42".

For the dates I implement IValidatableObject on the view model. It belongs to System.ComponentModel.DataAnnotations, which already supplies the Display attribute used here, and MVC calls it during normal model validation. A new comparison attribute would also work, but it would have to find the other property by name through the validation context, which is a lot of machinery for one rule in one class. Checking in the controller would leave the rule out for any other code that validates this model.

I also considered swapping the two dates silently when they are reversed. That would return a report, but for a range the user did not enter, and a mistyped year would turn into a very wide search without any warning. An error is safer because it lets the user decide which date is wrong. Trimming the audit ID is different, because spaces around a number carry no meaning and there is nothing for the user to decide.

The comparison needs care at its edges. Either date can be missing, and a filter with only one date is a reasonable request, so the rule applies only when both have values. Equal dates describe a one-day report and must pass, so the test is strictly greater than. I compare the Date parts, because these filters are masked as dates. If code sets FromDate to 10 March 2024 at 09:00 and ToDate to 10 March 2024 at midnight, a plain DateTime comparison would call that reversed, although both values name the same day.

The error names only ToDate as its member. With both members listed, MVC would record the same message once for each field, and a validation summary would show it twice. The text takes the labels from R.lblFromDate and R.lblToDate, which are the same resource names that the Display attributes use, so the message matches the captions on the form. Display can only resolve those names through public static properties, so reading them directly is safe. The words between the labels are plain English, because I know of no existing resource string for this rule, and moving them into the resources can follow separately.

For AuditId, the setter turns null, an empty string and pure whitespace into null, and trims everything else. Null is already what a fresh instance holds, so code that reads the property must cope with it today. The visible difference is that code assigning an empty string now reads back null. I do not add a digit check, because the cRange attribute on the property probably rejects text that is not a number, and a second message for the same mistake would only confuse.

Existing users of the class should be unaffected. PostFieldWorkVM and SummaryVM each initialise an AuditReport property with new AuditReportVM(), though both files also declare a class of that name, so they probably use their own. Either way the parameterless constructor still works, and an instance without dates passes the new rule. Two things remain to be checked: that BaseViewModel has no Validate method that the new one would hide, and that the action running the report looks at ModelState. MVC also skips this rule while a property attribute has failed, so a malformed date is reported first and the order only after it is corrected.

Tests should call Validate directly. The pair 20 March and 10 March 2024 must give exactly one result whose member is ToDate, while the correct order, the same day with different times, a single date and no dates must give none. For AuditId, " 42 " must read back as "42", "42" must stay as it is, and both an empty string and a string of spaces must read back as null.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// Represents the view model for audit reports, containing filters and relevant data.
+    /// Also validates that the date filters are consistent with each other.
     /// </summary>
-    public class AuditReportVM : BaseViewModel
+    public class AuditReportVM : BaseViewModel, IValidatableObject
     {
+        /// <summary>
+        /// Holds the trimmed audit ID behind <see cref="AuditId"/>.
+        /// </summary>
+        private string? _auditId;
+
         /// <summary>
         /// Gets or sets the name of the selected auditor.
         /// </summary>
@@ -39,6 +45,10 @@
         /// <summary>
         /// Gets or sets the starting date for the report filter.
         /// </summary>
+        /// <remarks>
+        /// Must not be later than <see cref="ToDate"/>.
+        /// The order is only checked when both dates are set.
+        /// </remarks>
         [Display(Name = "lblFromDate", ResourceType = typeof(R))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -51,6 +61,10 @@
         /// <summary>
         /// Gets or sets the ending date for the report filter.
         /// </summary>
+        /// <remarks>
+        /// May be the same day as <see cref="FromDate"/>, but not an earlier one.
+        /// A reversed date range is reported on this property.
+        /// </remarks>
         [Display(Name = "lblToDate", ResourceType = typeof(R))]
         [cRange(cRangeAttribute.RangeType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -83,10 +97,43 @@
         /// <summary>
         /// Gets or sets the audit ID for the audit report filter.
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed, and a blank value is stored as null.
+        /// </remarks>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = "lblAuditId", ResourceType = typeof(R))]
         [cRange(cRangeAttribute.RangeType.AccountNo)]
-        public string? AuditId { get; set; }
+        public string? AuditId
+        {
+            get => _auditId;
+            set => _auditId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Validates the rules that involve more than one filter.
+        /// </summary>
+        /// <param name="validationContext">The context in which the validation is performed.</param>
+        /// <returns>The validation errors, or an empty sequence when the filters are consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateRangeReversed())
+            {
+                yield return new ValidationResult(
+                    $"{R.lblFromDate} cannot be later than {R.lblToDate}.",
+                    new[] { nameof(ToDate) });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether both dates are set and the starting day is after the ending day.
+        /// The time of day is ignored.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return FromDate.HasValue
+                && ToDate.HasValue
+                && FromDate.Value.Date > ToDate.Value.Date;
+        }
     }
 }
